Settle objects carry a Parent_id, but it is only a string. Anyone who needs the hierarchy, for example to show it or to pick everything under one entry, has to match ids by hand and deal alone with parents that are absent or loop back. We want a flat set of these records to be turned into a navigable hierarchy: parent, direct children, everything beneath, and depth. No record may get lost, missing or repeated ids should be refused, and links must not outlive a changed Id or Parent_id. Stored and transmitted data must stay as it is.

The record stores an Id and a Parent_id, and the comment on the Parent_id field says plainly what is lacking: it is a plain string with no link to any other instance, and nothing checks that it matches an existing Id. The setters for both simply store the value. So the data describes a hierarchy, yet the type gives no help in walking it. Getting from a record to its parent means searching some other collection for an equal string.

The access code I know of works with flat sets: it queries these records into lists, and FindAllByVersion returns an IList of them with a default count of 2000. That is the natural input. Whoever consumes such a list and wants a tree probably needs the same index, the same treatment of stray parents and the same protection against loops, and each of these is easy to get subtly wrong. The rule that Parent_id refers to Id belongs to this class, so the linking belongs here too.

My entry point is a static BuildTree that takes any sequence of records and returns the top-level ones. After that, each record answers GetParent, GetChildren, GetDescendants and GetLevel. I considered a separate node class wrapping a record, but callers would then unwrap at every step, and it would need its own way of noticing when Parent_id changes on the record underneath. Keeping the links on the record lets the two setters look after them directly.

The main danger of holding links on the record is serialization. The header says the class is marked [Serializable] and that field-based serializers persist the private fields. Two new ordinary fields would therefore enter the persisted form and drag whole trees along with a single record. I mark both _Parent and _Children as [NonSerialized], so that form keeps exactly the fields it has today. A record that has been read back simply has no links until a tree is built again.

For the same reason the navigation members are methods and not properties. A serializer that works from public properties would pick up a Parent or Children property, and with parent and child pointing at each other it would either write extra data or run into a circular reference. Methods stay out of that. Query code that maps columns to settable properties also sees the same set as before.

Take four records in this order: A with a null Parent_id, B with Parent_id "A", C with Parent_id "B", and D with Parent_id "X". Today C only returns the string "B", and nothing on the object leads to B or A. With the new code BuildTree returns A and D. A.GetChildren gives B, A.GetDescendants gives B then C, C.GetParent is B, and C.GetLevel is 2. D has level 0, because no record in the set has the Id "X".

Treating an unknown parent as top-level is deliberate. I do not know which value, if any, the stored data uses to mean that there is no parent; it could be null, an empty string or some marker. Null and empty are checked explicitly, and any marker that matches no Id falls into the same result without my having to guess it. It also suits partial sets: a page limited by count may well contain a child whose parent is on another page, and that child should still appear somewhere.

Loops need care, since nothing validates Parent_id. Suppose P has Parent_id "Q" and Q has Parent_id "P". If each were linked blindly, neither would be top-level, so both would vanish from the result, and counting levels would never end. Before attaching a record I walk up from its intended parent, and if the walk meets the record itself, the record becomes top-level instead. With P first, P goes under Q, then Q would close the loop and so is returned at the top. A record naming itself as parent is caught at the first step of the same walk. The result depends on input order, but it is deterministic, every record is reachable, and the stored Parent_id values are left alone.

A missing or repeated Id is a different matter. With two records sharing an Id there is no right answer to which one owns the children, and picking one silently would hide bad data. The index is a dictionary filled with Add, which throws an ArgumentException for a repeated key and an ArgumentNullException, a subclass of it, for a null one. I rely on that behaviour and state it in the comment. The index is completed before any existing link is touched, so a refused call leaves an earlier tree as it was.

A second call over the same records must not pile up children. Once the index is ready, every record in the set is detached from its parent and from its children, and only then does linking start. That also covers a record that was linked earlier to something outside the new set. The consequence is that a record belongs to one tree at a time, which I say in the comment. The sequence is copied into a list first, because I pass over it more than once and a deferred query should run only once.

Links must also not contradict the strings. If Parent_id changes from "A" to "B" while GetParent still returns A, the object is lying. So the Parent_id setter leaves the current parent when the value really differs, and the Id setter lets go of the children, since their Parent_id names the old Id. Assigning an equal value keeps the links. I do not reattach automatically: the record does not know the rest of the set, so the caller builds again. What the setters store is unchanged, and for a record that was never linked both detach helpers return at once.

GetChildren returns a fresh list, which is empty when there are none. Handing out the internal list would let a caller add to it without the child knowing its parent, and a loop that changes Parent_id on each child would fail because the collection is modified during enumeration. GetDescendants starts from that copy and appends the children of each entry as it moves along, so the order is level by level and a deep chain needs no recursion. Children keep the order in which the records were supplied.

Some comments become false or incomplete. The header's claim that nothing is computed now has to be limited to the values, and it should say that the links live in memory only. The comment on Parent_id has to mention BuildTree, while keeping the still true remark that the setter does not check the value. The existing property names, types and stored results all stay, so code that binds Parent_id, Id and the others as query parameters gets the same values.

Tests should pin down the four-record example, and the same set with C supplied before B, because linking must not depend on parents coming first. They should cover the two-record loop, a self-parent, a repeated Id and a null Id, including that an earlier tree survives the refusal. Building twice must give the same child counts. Changing Parent_id must clear GetParent and remove the record from the former parent's children, and changing Id must leave the former children without a parent. Finally, a field-based round trip of a linked record should come back with its values and without links.

@@ -1,13 +1,15 @@
 /*
  * Carries one record of string codes and names, a parent id, type, usage and status values, a
  * creation time and a version number, each exposed as a get/set property over a private field.
- * Nothing is computed or validated: each getter returns exactly what was last stored, and unset
- * strings read null. The class is marked [Serializable], so field-based serializers persist the
- * private fields rather than the properties.
+ * No value is computed or validated: each getter returns exactly what was last stored, and unset
+ * strings read null. BuildTree links a set of records into a hierarchy by Id and Parent_id; those
+ * links are held in memory only. The class is marked [Serializable], so field-based serializers
+ * persist the remaining private fields rather than the properties.
  */
 namespace Client.Service.Contract
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Field-based serializers such as BinaryFormatter write these private fields by name, so
@@ -20,8 +22,8 @@
         private string _Code;
         private string _Name;
         /// <summary>
-        /// Kept as a plain string with no link to any other instance, and nothing here checks that
-        /// it matches an existing Id.
+        /// Kept as a plain string, and the setter does not check that it matches an existing Id.
+        /// BuildTree resolves it against the other records it is given.
         /// </summary>
         private string _Parent_id;
         private string _Simple_pinyin;
@@ -39,6 +41,14 @@
         /// </summary>
         private DateTime _Create_time;
         private decimal _Version_no;
+        /// <summary>
+        /// Links set by BuildTree. They are not serialized, so the persisted form holds only the
+        /// fields above, and a deserialized record has no links until a tree is built again.
+        /// </summary>
+        [NonSerialized]
+        private LhSettleObject _Parent;
+        [NonSerialized]
+        private List<LhSettleObject> _Children;
 
         public string Id
         {
@@ -48,6 +58,11 @@
             }
             set
             {
+                if (this._Id != value)
+                {
+                    // The children still name the old Id.
+                    this.DetachChildren();
+                }
                 this._Id = value;
             }
         }
@@ -84,6 +99,10 @@
             }
             set
             {
+                if (this._Parent_id != value)
+                {
+                    this.DetachFromParent();
+                }
                 this._Parent_id = value;
             }
         }
@@ -169,6 +188,124 @@
             set
             {
                 this._Version_no = value;
+            }
+        }
+
+        /// <summary>
+        /// Links the records by Id and Parent_id and returns the top-level ones, in the order given.
+        /// A record is top-level when its Parent_id is empty, matches no record in the set, or would
+        /// close a loop. Links from an earlier call are replaced, so a record is in one tree at a
+        /// time. Throws ArgumentException, leaving earlier links alone, if an Id is null or repeated.
+        /// </summary>
+        public static IList<LhSettleObject> BuildTree(IEnumerable<LhSettleObject> records)
+        {
+            List<LhSettleObject> all = new List<LhSettleObject>(records);
+            Dictionary<string, LhSettleObject> byId = new Dictionary<string, LhSettleObject>();
+            foreach (LhSettleObject record in all)
+            {
+                byId.Add(record._Id, record);
+            }
+            foreach (LhSettleObject record in all)
+            {
+                record.DetachFromParent();
+                record.DetachChildren();
+            }
+
+            List<LhSettleObject> roots = new List<LhSettleObject>();
+            foreach (LhSettleObject record in all)
+            {
+                LhSettleObject parent;
+                if (string.IsNullOrEmpty(record._Parent_id)
+                    || !byId.TryGetValue(record._Parent_id, out parent)
+                    || parent.IsSameOrBelow(record))
+                {
+                    roots.Add(record);
+                    continue;
+                }
+                if (parent._Children == null)
+                {
+                    parent._Children = new List<LhSettleObject>();
+                }
+                parent._Children.Add(record);
+                record._Parent = parent;
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Null for a top-level record and for one that is not linked.
+        /// </summary>
+        public LhSettleObject GetParent()
+        {
+            return this._Parent;
+        }
+
+        /// <summary>
+        /// Returns a new list each time, empty when there are no children.
+        /// </summary>
+        public IList<LhSettleObject> GetChildren()
+        {
+            return this._Children == null
+                ? new List<LhSettleObject>()
+                : new List<LhSettleObject>(this._Children);
+        }
+
+        /// <summary>
+        /// Every record beneath this one, level by level, without this one.
+        /// </summary>
+        public IList<LhSettleObject> GetDescendants()
+        {
+            List<LhSettleObject> result = new List<LhSettleObject>(this.GetChildren());
+            for (int i = 0; i < result.Count; i++)
+            {
+                result.AddRange(result[i].GetChildren());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Number of records above this one, so 0 for a top-level record.
+        /// </summary>
+        public int GetLevel()
+        {
+            int level = 0;
+            for (LhSettleObject node = this._Parent; node != null; node = node._Parent)
+            {
+                level++;
+            }
+            return level;
+        }
+
+        private bool IsSameOrBelow(LhSettleObject other)
+        {
+            for (LhSettleObject node = this; node != null; node = node._Parent)
+            {
+                if (node == other)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void DetachFromParent()
+        {
+            if (this._Parent != null)
+            {
+                this._Parent._Children.Remove(this);
+                this._Parent = null;
+            }
+        }
+
+        private void DetachChildren()
+        {
+            if (this._Children != null)
+            {
+                foreach (LhSettleObject child in this._Children)
+                {
+                    child._Parent = null;
+                }
+                this._Children = null;
             }
         }
     }
